Opening the page that lists archived routes gets slower with every archive kept. For each zip in the archive location the page goes back to the file system to ask whether a matching .meta file is there, even for zips that turn out to have none, and all of this happens before the page can appear. Make building the list cheaper, so that checking for .meta files no longer costs a separate file system query per archive. The entries, their order, their titles and details, and which archive each one restores must stay as they are.

The list is built in LoadSelections, in one go. It asks the archive location for everything matching *.zip, and for each result it works out the name of the companion .meta file, asks File.Exists about it, and if the answer is yes opens that file and reads three lines. The page is registered as the named IPagePresenter "Unarchive Previous Unload", so it is probably constructed when the user asks for it, and the user waits for the whole loop.

Two costs in that loop grow with the number of zips, whether or not they lead to an entry. The first is the File.Exists call, which is a trip to the file system by full path. The second is file.Directory.FullName, which produces a directory object for every file only to arrive at the same folder each time, followed by a Path.Combine. Neither tells us anything that a listing of the folder would not tell us for all archives at once.

Opening the .meta files is a different matter. The title and the detail text come from them, and the menu needs both for every entry, so those opens have to stay. I want to remove the questions around the reads and leave the reads alone: still a StreamReader on the path, still the first line as title and the next two joined with Environment.NewLine as detail.

So the plan is to list the folder once more, without the zip filter, and keep a dictionary from file name to full path. Each archive then needs one lookup in memory. For 40 zips that each have a .meta file, the present code makes 40 existence checks and then 40 opens; the new code makes one additional listing of about 80 names and the same 40 opens. With a single archive there is nothing to gain, but one short listing in place of one check is no real loss either.

I considered dropping the check and simply opening each .meta file, catching the failure when it is missing. That also avoids the double trip, but it turns an ordinary situation, a zip without a .meta file, into a thrown exception, and exceptions are far dearer than a lookup. Moving the work out of the constructor is another possibility, but it would only shift the same wait to a later moment and would change when MenuDataSource is filled, which callers or tests may rely on.

A small folder shows that the result holds. Take a.zip, a.meta, b.zip, c.zip and c.meta. Today the loop checks a.meta, b.meta and c.meta on disk, finds the first and third, and ends with position 0 for a.zip and position 1 for c.zip. With the index, the five names are collected once, the same three names are looked up, b.meta is absent, and positions 0 and 1 go to the same two archives. The order comes from the *.zip listing in both cases, assuming it returns the files in the same order.

Listing only *.meta for the index is tempting, but it would not be equivalent. Replace is case sensitive, so a file called ROUTES.ZIP keeps its name unchanged, File.Exists then finds the archive itself, and the loop makes an entry from whatever its first lines contain. That is an odd result, but it is what happens today and it is not what this work is about. Indexing every file in the folder keeps it: the lookup for ROUTES.ZIP finds ROUTES.ZIP. Names with .zip in the middle also behave as before, because I keep the same Replace expression.

Name comparison needs care too. The existence check follows the file system, which on Windows ignores case, so routes.zip beside Routes.META counts as a match now. A dictionary with the default comparer would lose that pair, so the index uses StringComparer.OrdinalIgnoreCase. I fill it through the indexer and not with Add, so that two names differing only in case, should the storage ever allow that, cannot throw while the page is being built.

An empty archive location deserves its own branch. If the *.zip listing returns nothing, there is nothing to match and the second listing would be wasted, so I skip it. The view still receives an empty list and fileNames is still an empty dictionary, just as today. Since the number of zips is known before the loop starts, both collections can also be created with that capacity and never need to grow while being filled. I keep fileNames as a dictionary keyed by position, because its type has no bearing on the cost that matters here.

One timing detail shifts slightly. A .meta file deleted between the check and the open makes the StreamReader throw today, and it still does, but the listing is taken before the first read, so the interval is longer for the later archives. Conversely, a .meta file created during the loop may be missed until the page is opened again. I accept both, because archives are probably written and removed by the same application and not while this page is loading.

The method reads better if the two supporting jobs stand apart. Reading one .meta file becomes a small method that returns the menu model, and building the name index becomes another. The comment about titles and detail lines moves with the reading, while the remark that the entry and its file name are added together stays in the loop, where it guards the match between menu positions and dictionary keys. The file header gains a few words on how the .meta files are matched.

A test should use a temporary folder holding the five files above and check the titles, the two-line details and that choosing position 1 unarchives c.zip. It should add a pair whose names differ in case, a zip without a .meta file, and an empty folder that yields an empty menu. Counting file system calls is not worth the effort; the outcome for these folders is what must not move.

@@ -1,7 +1,8 @@
 /*
  * Lists archived routes and restores the one the user picks. At construction, each .zip in the
  * archive location that has a matching .meta file becomes a menu entry, and its file name is kept
- * under the entry's position. Picking an entry, or pressing the left soft key with one
+ * under the entry's position. The .meta files are matched against a single listing of the folder,
+ * not looked up on disk one by one. Picking an entry, or pressing the left soft key with one
  * highlighted, first asks for confirmation when a route database already exists, then unarchives,
  * saves the settings and publishes a BackPage message. Dispose drops the mediator subscription and
  * the view handler.
@@ -78,6 +79,20 @@
             return !routeReadingDataServiceFactory.DefaultDatabaseLocation().Exists || textDialogDisplayer.ShowOn(view, string.Format(Properties.Resources.Are_you_sure_Want_to_Delete_Current_Route, new object[0]), Properties.Resources.Clear_Route_, TextDialogButtons.AffirmativeNegative) == TextDialogResult.Yes;
         }
 
+        /// <summary>
+        /// Builds the menu entry for one archive from its meta file. Only the first three lines are
+        /// read.
+        /// </summary>
+        private static DetailedMenuModel ReadMenuItem(string metaFilePath)
+        {
+            using (var sr = new StreamReader(metaFilePath))
+            {
+                // The meta file's first line becomes the title, and lines two and three form a
+                // two-line detail.
+                return new DetailedMenuModel(null, sr.ReadLine(), sr.ReadLine() + Environment.NewLine + sr.ReadLine());
+            }
+        }
+
         private void LoadArchive(string fileName)
         {
             archiveManager.Unarchive(fileName);
@@ -90,24 +105,28 @@
 
         private void LoadSelections()
         {
-            fileNames = new Dictionary<int, string>();
-
-            var items = new List<DetailedMenuModel>();
-
-            foreach (var file in archiveManager.ArchiveLocation.GetFiles("*.zip"))
-            {
-                // routes.zip maps to routes.meta in the same folder; Replace changes every ".zip"
-                // in the name, not only the extension.
-                var metaFileName = Path.Combine(file.Directory.FullName, file.Name.Replace(".zip", ".meta"));
-                if (File.Exists(metaFileName))
+            var archives = archiveManager.ArchiveLocation.GetFiles("*.zip");
+
+            fileNames = new Dictionary<int, string>(archives.Length);
+
+            var items = new List<DetailedMenuModel>(archives.Length);
+
+            // Without archives there is nothing to match, so the second listing is skipped.
+            if (archives.Length > 0)
+            {
+                var pathsByName = IndexArchiveLocation();
+
+                foreach (var file in archives)
                 {
-                    using (var sr = new StreamReader(metaFileName))
+                    // routes.zip maps to routes.meta in the same folder; Replace changes every
+                    // ".zip" in the name, not only the extension.
+                    string metaFilePath;
+                    if (pathsByName.TryGetValue(file.Name.Replace(".zip", ".meta"), out metaFilePath))
                     {
-                        // The meta file's first line becomes the title, and lines two and three
-                        // form a two-line detail. The entry and its file name are added together
-                        // so menu positions and dictionary keys stay aligned; a zip without a meta
-                        // file is left out of both.
-                        items.Add(new DetailedMenuModel(null, sr.ReadLine(), sr.ReadLine() + Environment.NewLine + sr.ReadLine()));
+                        // The entry and its file name are added together so menu positions and
+                        // dictionary keys stay aligned; a zip without a meta file is left out of
+                        // both.
+                        items.Add(ReadMenuItem(metaFilePath));
                         fileNames.Add(fileNames.Count, file.Name);
                     }
                 }
@@ -129,6 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists the archive location once and maps each file name to its full path, so that
+        /// finding a meta file takes a lookup in memory and no query to the file system.
+        /// </summary>
+        private Dictionary<string, string> IndexArchiveLocation()
+        {
+            var files = archiveManager.ArchiveLocation.GetFiles("*");
+
+            // File names are matched without regard to case, as the file system does.
+            var pathsByName = new Dictionary<string, string>(files.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                pathsByName[file.Name] = file.FullName;
+            }
+
+            return pathsByName;
+        }
+
         public void Attach(IMenuHost host)
         {
             this.host = host;
